Alias names in a project alias collection need not be unique, yet looking one up by name only ever yields the first match. Callers should be able to get every alias sharing a name, under the same matching rules, so they can detect and resolve duplicates. Existing lookups must behave as before.

Name walks the collection, compares upper-cased names and returns as soon as one matches. The comments on the public lookups admit the consequence: with several objects of the same name, contains only says true and retrieval gives the first. A caller who suspects duplicates has to write the scan again, and has to guess that the comparison ignores case and skips members without a name.

I want one matching rule, so I turn the scan into a private iterator, MembersNamed, and build both lookups on it. Name takes FirstOrDefault of it, which stops enumerating at the first match just as the early return does now. The new public FindAllByName collects all matches. A second loop beside Name would be shorter to write, but the two rules could drift apart. Changing what the present lookups return is no option, since callers rely on getting a single object.

With members named "Sales", "Costs" and "SALES", Name("sales") gives the "Sales" object today and still does; the third member is out of reach by name. FindAllByName("sales") gives "Sales" and "SALES" in collection order, and FindAllByName("Rent") gives an empty list. A null name makes Name return null now; under the iterator the sequence is empty, so Name still returns null and FindAllByName returns an empty list.

I return a list and not the lazy sequence, because someone clearing up duplicates will probably change the collection while going through the matches, and a live enumeration might not survive that. The list is a snapshot, so later additions do not show up in it. Tests should pin down the order and case handling of the matches, the empty result for an unknown and for a null name, that a member whose own name is null is skipped, and that ContainsName and Name agree with the first entry of the list. It still has to be checked that the base class has no member called FindAllByName.

@@ -84,6 +84,16 @@
 			return Name(name) != null;
 		}
 		/// <summary>
+		/// Retrieve all members with given name  (Super slow)
+		/// Names are compared in the same way as for the retrieval of a single member
+		/// </summary>
+		/// <param name="name">The name to search for</param>
+		/// <returns>A new list of all objects with the name in collection order, empty if there are none</returns>
+		public System.Collections.Generic.IList<ProjectAlias> FindAllByName(string name)
+		{
+			return MembersNamed(name).ToList();
+		}
+		/// <summary>
 		/// Retrieve a member with given name  (Super slow) variant
 		/// If multiple objects with the same name are in the collection only true is returned for contains but the first object for retrieval
 		/// </summary>
@@ -107,15 +117,20 @@
 
 		ProjectAlias Name(string membername)
 		{
+			// The scan stops at the first match.
+			return MembersNamed(membername).FirstOrDefault();
+		}
+
+		System.Collections.Generic.IEnumerable<ProjectAlias> MembersNamed(string membername)
+		{
 			// A null name never matches.
-			if (membername == null) return null;
-			// Linear scan that compares upper-cased names and returns the first match; for example
+			if (membername == null) yield break;
+			// Linear scan that compares upper-cased names and yields each match in turn; for example
 			// "Sales" and "SALES" are the same name.
 			foreach (var item in this)
 			{
-				if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper())) return item;
-			}
-			return null;
+				if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper())) yield return item;
+			}
 		}
 
 		#endregion
